When a function given to one of the property operators throws, or when Position cannot look up its item, the caller gets the bare exception. A null reference raised inside a chain of property flows does not say which property was being read or on what type, so the failing step has to be guessed. These failures should surface as an InvalidOperationException whose message names the property or collection concerned and repeats the cause, with the original exception as its inner exception. Flows whose functions do not throw must give the same values as today.

Property hands the caller's accessor straight to PropertyFlow together with the property name. The name and the accessor meet in that one call, yet nothing there connects them when the accessor throws. The exception that leaves the accessor is whatever the caller's lambda happens to raise, and neither its type nor its message mentions propertyName.

That matters more here than in an ordinary method call. An accessor runs again each time the parent raises PropertyChanged for propertyName, so the failure probably comes out in the middle of some setter, far from where the chain is built. With several property steps in a row, most of them one-line lambdas, a stack trace full of generic flow frames is a poor way to find the step that fails.

The same gap exists in three neighbouring operators. PropertyEquals runs the value type's own equality through EqualityComparer, which can throw if that type's Equals does. FilterProperty runs a test that the caller supplies. Position calls IndexOf and Count on whatever collection the joined flow delivers, and a null collection, or an item whose equality throws, gives an equally anonymous error.

The fix belongs in these operators because they are the ones that know what is being attempted. PropertyFlow also receives the name, but the comparison and the test run outside it, and the position lookup has no property at all. Handling it here gives all four places the same shape of message without spreading the wording over several classes.

I considered keeping the exception type and only storing the property name in the exception's Data dictionary. That would be invisible to a handler that looks for a specific type, but it would be just as invisible to whoever reads a message, which is the point of the exercise. So I wrap in InvalidOperationException, put the cause's message at the end of the new one and keep the original as the inner exception. A handler around a property setter that catches, say, FormatException from an accessor has to look at the inner exception from now on; that is a visible difference, and the class summary should state it.

The try block must cover only the caller's function. If it covered the whole push of a value, an exception from a later step would be wrapped by every earlier step and blamed on the wrong property. Wrapping the delegate itself avoids this: the wrapper returns the accessor's value before anything further along sees it, so each failure gets one explanation, from the step it belongs to.

Take a parent of type Demo.Person whose Name is null, and Property("Name", p => p.Name.Trim()). Today the accessor raises a NullReferenceException reading "Object reference not set to an instance of an object." and nothing more. With the wrapper it becomes an InvalidOperationException reading "Cannot read property 'Name' of Demo.Person: Object reference not set to an instance of an object." If Name is " Ann ", both give "Ann", since the wrapper only returns what the accessor returns.

A null parent deserves its own wording, because it is a different mistake from a null inside the parent. When the value that arrives is null, the message says "a null Demo.Person", using the declared type; otherwise it uses the runtime type, which is more useful when T is an interface. The comparison and the test only receive the property's value and not the parent, so those two messages name the declared parent type. I leave the value itself out of all messages: its ToString could throw in turn, and it may hold data that should not end up in a log.

Position needs slightly different treatment. Its lambda receives a pair from FlowFactory.Join, and I would rather not spell out that pair's type in a delegate signature, so the lambda passes Item1 and Item2 to a small method that does the lookup. For a null List of strings, today's result is a plain NullReferenceException; the new message starts with "Cannot find the position of an item in a null System.Collections.Generic.List`1[System.String]". An item that is simply absent still yields a negative index and is still dropped by the following Filter, so absence remains a normal stop and not an error.

There is one trap in wrapping delegates. If a caller passes a null accessor or test, a wrapper around it would be a perfectly valid delegate, and any early null check in the flow that receives it would stop working. The helper therefore returns null for null, and the receiving flow treats it exactly as it does now. Whether those flows check early still has to be confirmed, but this choice is right in either case.

The cost on the normal path is one extra delegate call per value and an extra closure or two per operator. The message is assembled only after something has thrown, because the description is itself a function that runs in the catch block. That also allows it to look at the actual argument, which a string built up front could not do.

Tests should pin down the wrapped type, the inner exception being the very instance thrown, and the property name in the message for Property, PropertyEquals and FilterProperty. One case should use a null parent and one a null collection for Position. A chain of two properties in which the second accessor throws should name only the second property. Finally, an ordinary value, a failing test that returns false and an item missing from the collection should behave as they do today.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The operators that build flows on flows. Each result stops while its input is stopped.
+    /// When a function given to a property operator throws, or Position cannot look up its item,
+    /// an InvalidOperationException says what was attempted and holds the cause as inner exception.
     /// </summary>
     public static class FlowExtensions
     {
@@ -49,7 +51,9 @@
         public static IFlow<P> Property<T, P>(this IFlow<T> flow, string propertyName, Func<T, P> accessor)
             where T : INotifyPropertyChanged
         {
-            return new PropertyFlow<T, P>(flow, propertyName, accessor);
+            return new PropertyFlow<T, P>(flow, propertyName, Explained(
+                accessor,
+                parent => "read property '" + propertyName + "' of " + TypeName(parent)));
         }
 
         public static IFlow<P> PropertyNotNull<T, P>(this IFlow<T> flow, string propertyName, Func<T, P> accessor)
@@ -72,13 +76,17 @@
         public static IFlow<P> PropertyEquals<T, P>(this IFlow<T> flow, string propertyName, Func<T, P> accessor, P value)
             where T : INotifyPropertyChanged
         {
-            return flow.Property(propertyName, accessor).Filter(child => EqualityComparer<P>.Default.Equals(value, child));
+            return flow.Property(propertyName, accessor).Filter(Explained<P, bool>(
+                child => EqualityComparer<P>.Default.Equals(value, child),
+                child => "compare property '" + propertyName + "' of " + typeof(T) + " with the expected value"));
         }
 
         public static IFlow<P> FilterProperty<T, P>(this IFlow<T> flow, string propertyName, Func<T, P> accessor, Func<P, bool> test)
             where T : INotifyPropertyChanged
         {
-            return flow.Property(propertyName, accessor).Filter(test);
+            return flow.Property(propertyName, accessor).Filter(Explained(
+                test,
+                child => "test property '" + propertyName + "' of " + typeof(T)));
         }
 
         /// <summary>
@@ -99,7 +107,7 @@
             where TCollection : IList<TItem>
         {
             return FlowFactory.Join(collectionFlow, itemFlow)
-                .Select(pair => new CollectionPosition(pair.Item1.IndexOf(pair.Item2), pair.Item1.Count))
+                .Select(pair => PositionOf<TCollection, TItem>(pair.Item1, pair.Item2))
                 .Filter(position => position.Index >= 0);
         }
 
@@ -110,5 +118,56 @@
         {
             flow.Attach(new ActionFlowMeter<T>(flowing, stopped));
         }
+
+        private static CollectionPosition PositionOf<TCollection, TItem>(TCollection collection, TItem item)
+            where TCollection : IList<TItem>
+        {
+            try
+            {
+                return new CollectionPosition(collection.IndexOf(item), collection.Count);
+            }
+            catch (Exception exception)
+            {
+                throw Failure("find the position of an item in " + TypeName(collection), exception);
+            }
+        }
+
+        /// <summary>
+        /// Wraps function so that an exception it throws is reported together with the action
+        /// that failed. Only the function itself is covered, not what is done with its result.
+        /// </summary>
+        private static Func<T, R> Explained<T, R>(Func<T, R> function, Func<T, string> action)
+        {
+            // A null function stays null, so that the flow that receives it can still see it.
+            if (function == null)
+            {
+                return null;
+            }
+
+            return argument =>
+            {
+                try
+                {
+                    return function(argument);
+                }
+                catch (Exception exception)
+                {
+                    throw Failure(action(argument), exception);
+                }
+            };
+        }
+
+        private static InvalidOperationException Failure(string action, Exception cause)
+        {
+            return new InvalidOperationException("Cannot " + action + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// The runtime type of value, or its declared type when value is null.
+        /// </summary>
+        private static string TypeName<T>(T value)
+        {
+            return value == null ? "a null " + typeof(T) : value.GetType().ToString();
+        }
     }
 }
